Updating a user's contact details for a machine code always rewrites all four fields: NiCheng, Phone, name and Company. A caller that only wants to change, say, the phone number has to read the row first and send every other field back unchanged. Passing null for a field never means "keep what is stored". Depending on how the SQL helper handles null parameters, it either makes the update fail or blanks the column. The update should treat a null field as "leave this column as it is". An empty string should still clear the column.

The update routine matches rows on JiQiMa alone and assigns all four contact columns straight from their parameters. It also stamps LastLogin. The SET clause names each column once with its parameter, and each parameter is built from the caller's string exactly as given. So the statement has no notion of an absent value: whatever arrives is written.

The trouble is what happens when a caller has nothing to say about a field. A SqlParameter holding a plain null is treated by SqlClient as a parameter that was never supplied, and the server rejects the statement. The shared helper probably turns null input values into DBNull before execution, in which case the statement runs and writes NULL over the stored value. In neither case is the stored value kept. A caller that wants to correct only the phone number therefore needs a round trip to fetch the other three fields, and the existing read path does not serve that. It filters on Sate and stamps LastLogin as a side effect.

What I want is a per-field "unchanged" option expressed through null, since the method already takes four independent strings and null is the natural way to say "not given". I am not adding new overloads or a flags argument. Callers pass straight through the business layer today with all five arguments, so the signature must stay as it is, and null is the one value they cannot meaningfully use now.

On the SQL side I use COALESCE(@param, [column]) for each of the four columns, and I send DBNull explicitly for a null argument instead of relying on the helper's conversion. I prefer COALESCE to ISNULL here. ISNULL takes its result type from the first argument. A null parameter with no declared type goes over as a generic nvarchar, and its length need not match the column. COALESCE follows type precedence across both arguments and so avoids any truncation surprise. The conversion lives in a small private static helper so all four parameters read the same way. JiQiMa is left as a plain parameter because it drives the WHERE clause and null there has no sensible meaning.

Only null is special. An empty string is a real value a user might type into a cleared text box. It keeps its current behaviour of overwriting the column with an empty value. LastLogin is still refreshed on every call, and the row selection by JiQiMa alone, whatever the Sate, is unchanged. Calling with all four fields null becomes a legal way to touch LastLogin only. That is harmless and consistent with the method's description.

Take an existing row with JiQiMa "PC1", NiCheng "A", Phone "123", name "N" and Company "Co". Consider the call UpdatePCNO("PC1", "Co", null, "B", "N"). Today the phone parameter carries null: the row ends up with Phone NULL if the helper converts it, or the call throws if it does not. With the new lines the parameter carries DBNull, COALESCE falls back to the stored column, and the row reads NiCheng "B", Phone "123", name "N", Company "Co". The call UpdatePCNO("PC1", "Co", "", "B", "N") gives Phone "" both before and after, because an empty string is not null.

The insert routine stays as it is. "Keep the stored value" has no meaning when there is no row yet, and its behaviour with null is a separate question. The UpdatePCNO doc comment needs a sentence on null fields, and the file header, which says the method simply overwrites a row, needs the same qualification. DBNull requires the System namespace, which the file does not yet import.

A test against a scratch table should pin three things. First, a null argument leaves its column untouched while the others change. Second, an empty string still clears the column. Third, the return value remains the affected row count, including when several rows share the code. It is also worth checking a long existing value in a column that receives null, to confirm nothing is shortened by the COALESCE.

@@ -2,8 +2,10 @@
  * Reads and writes rows of UserOfJiQiMa keyed by the JiQiMa value passed as PCNO, always through
  * SqlParameter values on the DbHelperSQLP instance built from the "ConnectionString" entry.
  * checkToPCNO stamps LastLogin and then reads the matching row, ADDPCNO inserts a new row, and
- * UpdatePCNO overwrites an existing one.
+ * UpdatePCNO overwrites an existing one, leaving any contact field passed as null at its stored
+ * value.
  */
+using System;
 using System.Linq;
 using Maticsoft.DBUtility;
 using System.Data;
@@ -55,22 +57,38 @@
         /// <summary>
         /// Matches on JiQiMa alone, so every row with that code is changed whatever its Sate, and
         /// LastLogin is refreshed too; the parameter mapping is the same as in ADDPCNO.
+        /// A null txtCompany, txtPhone, txtUser or txtuserName leaves that column as it is, so a
+        /// caller can change one field without reading the others first; an empty string still
+        /// overwrites the column with an empty value.
         /// </summary>
         public int UpdatePCNO(string PCNO, string txtCompany, string txtPhone, string txtUser, string txtuserName)
         {
 
-            string sql = @"update [dbo].[UserOfJiQiMa] set [LastLogin]=getdate(),[NiCheng]=@NiCheng,[Phone]=@Phone,[name]=@name,[Company]=@Company where JiQiMa=@JiQiMa";
+            string sql = @"update [dbo].[UserOfJiQiMa] set [LastLogin]=getdate(),
+                                [NiCheng]=COALESCE(@NiCheng,[NiCheng]),
+                                [Phone]=COALESCE(@Phone,[Phone]),
+                                [name]=COALESCE(@name,[name]),
+                                [Company]=COALESCE(@Company,[Company])
+                           where JiQiMa=@JiQiMa";
             SqlParameter[] prams = {
                                      new SqlParameter("@JiQiMa",PCNO),
-                                     new SqlParameter("@NiCheng",txtUser),
-                                      new SqlParameter("@Phone",txtPhone),
-                                       new SqlParameter("@name",txtuserName),
-                                        new SqlParameter("@Company",txtCompany)        
+                                     new SqlParameter("@NiCheng",KeepIfNull(txtUser)),
+                                      new SqlParameter("@Phone",KeepIfNull(txtPhone)),
+                                       new SqlParameter("@name",KeepIfNull(txtuserName)),
+                                        new SqlParameter("@Company",KeepIfNull(txtCompany))
                                                      
                                };
             return DbHelperSQLP.ExecuteSql(sql, prams);
 
         }
 
+        /// <summary>
+        /// Sends a null field as DBNull so the COALESCE in UpdatePCNO keeps the stored column value.
+        /// </summary>
+        private static object KeepIfNull(string value)
+        {
+            return value == null ? (object)DBNull.Value : value;
+        }
+
     }
 }
